The points screen is used by people typing with a Chinese input method, and both typed values are brittle today. The sign-in calendar month is documented as yyyy-MM, but whatever is typed goes to the server unchecked, so "2024-3", "2024/03" or "2024年3月" reach it as-is and a nonsense month is only caught after a round trip. Points typed with full-width digits such as "１００" are refused as invalid. Common month spellings and full-width digits should be understood and normalised. A month that is not real should be refused locally with a clear message.

The month handling in `GetSignInDetailAsync` is thin. It trims the month, escapes it and appends it as `?month=`, and only a blank value is treated specially. The summary promises yyyy-MM, but nothing enforces it. The server receives what the user typed, trimmed but otherwise unchanged. If it reads the month strictly, "2024-3" probably fails there, and so does anything written with slashes or in the 年/月 form. A month like "2024-13" also costs a full request before the user learns it is wrong.

`ConvertAsync` has the opposite problem. It validates strictly with `long.TryParse` and `NumberStyles.None`, which accepts only ASCII digits. Someone whose IME is in full-width mode types "１００" and gets "请输入有效的兑换积分", even though they typed a perfectly good whole number. `Trim()` already removes the ideographic space, so whitespace is not the issue. The digits are.

Both problems are about turning what a person types into what the service sends, so I want one small normalisation path that both methods share. First, a helper folds the full-width ASCII block (U+FF01 to U+FF5E) onto plain ASCII by subtracting 0xFEE0. That covers full-width digits, and also the full-width hyphen, slash and full stop that can appear in a month.

For the points, the folded text then goes through the same `long.TryParse` with `NumberStyles.None`. Everything that was refused before is still refused, including signs, separators, zero and negatives, with the same message. The one difference is that full-width digits now count as digits. The summary on `ConvertAsync` still says the whole number typed is sent, and I extend it to mention the folding.

For the month, the helper first folds full-width characters. It then maps 年, '/' and '.' to '-', drops 月, and parses with `DateTime.TryParseExact` against "yyyy-MM" and "yyyy-M" under the invariant culture. I keep these formats in a static array next to `JsonOptions`. On success it sends `parsed.ToString("yyyy-MM")`, so the query always carries the documented shape. On failure it throws `ApiRequestException` with a month-specific message. I prefer a real date parse over a regex because it rejects month 13 and year 0000 for free, and it pads a single-digit month without extra code. `DateTimeStyles.None` means inner spaces such as "2024 - 03" are still rejected. I think that is acceptable, since the outer `Trim()` handles the common case.

Here is what callers would notice. A blank or null month still sends no query, because the `IsNullOrWhiteSpace` check is untouched. A malformed month now throws `ApiRequestException` before any request, where before the server decided. The shell view model holds a `PointsService` and calls it. It probably already catches `ApiRequestException` from these methods, because `ConvertAsync` already throws it locally, but that still has to be checked for the sign-in detail path. Valid months that used to go out unpadded are now padded. Since the summary already promised yyyy-MM, that only brings requests into line with the contract. The endpoint and parameter name stay the same.

Some examples. For month "2024-3", the present code requests "/points/sign-in?month=2024-3", and the new code requests "?month=2024-03". For "2024年3月" the present code sends the escaped CJK text, and the new code sends "?month=2024-03". For "2024/13" the present code sends "?month=2024%2F13", and the new code throws "请输入有效的月份（yyyy-MM）" without touching the network. For points "１００", the present code throws "请输入有效的兑换积分", and the new code posts `{ "points": 100 }`. For "-5" both versions throw the same message.

Tests should pin down several cases. For months: full-width digits, the 年/月 form, slash and dot separators, single-digit padding, and rejection of "2024-13", "abcd" and "2024-3-1". Blank and null must still produce a request with no query. For points: "１２３" must post 123, while "＋100", "1,000" and "０" must still be refused with the existing message.

@@ -13,14 +13,17 @@
 public sealed class PointsService
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private static readonly string[] MonthFormats = { "yyyy-MM", "yyyy-M" };
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create();
 
     /// <summary>
-    /// Month is yyyy-MM; a blank month asks for the current one.
+    /// Month is sent as yyyy-MM; a blank month asks for the current one. Typed forms such as 2024-3,
+    /// 2024/03 or 2024年3月 (full-width digits included) are normalised, and a month that is not real is
+    /// refused before the request.
     /// </summary>
     public async Task<PointsSignInDetail> GetSignInDetailAsync(LoginSession session, string month, CancellationToken cancellationToken)
     {
-        var query = string.IsNullOrWhiteSpace(month) ? string.Empty : "?month=" + Uri.EscapeDataString(month.Trim());
+        var query = string.IsNullOrWhiteSpace(month) ? string.Empty : "?month=" + Uri.EscapeDataString(NormalizeMonth(month));
         using var request = CreateRequest(session, HttpMethod.Get, "/points/sign-in" + query);
         return await SendAsync<PointsSignInDetail>(request, "获取签到信息", cancellationToken) ?? new PointsSignInDetail();
     }
@@ -32,11 +35,12 @@
     }
 
     /// <summary>
-    /// Points are sent as the whole number typed; anything else is refused before the request.
+    /// Points are sent as the whole number typed, with full-width digits read as ASCII ones; anything
+    /// else is refused before the request.
     /// </summary>
     public async Task<PointsConvertResult> ConvertAsync(LoginSession session, string points, CancellationToken cancellationToken)
     {
-        var normalized = (points ?? string.Empty).Trim();
+        var normalized = FoldFullWidth((points ?? string.Empty).Trim());
         if (!long.TryParse(normalized, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value) || value <= 0)
         {
             throw new ApiRequestException("请输入有效的兑换积分");
@@ -70,4 +74,40 @@
         {
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", session.Token) }
         };
+
+    /// <summary>
+    /// Brings a typed month to yyyy-MM, accepting '/', '.' and the 年/月 form as separators;
+    /// anything that is not a real month is refused before the request.
+    /// </summary>
+    private static string NormalizeMonth(string month)
+    {
+        var text = FoldFullWidth(month.Trim())
+            .Replace('年', '-')
+            .Replace("月", string.Empty)
+            .Replace('/', '-')
+            .Replace('.', '-');
+        if (!DateTime.TryParseExact(text, MonthFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed))
+        {
+            throw new ApiRequestException("请输入有效的月份（yyyy-MM）");
+        }
+
+        return parsed.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Maps the full-width ASCII block (U+FF01 to U+FF5E) onto plain ASCII so IME input parses.
+    /// </summary>
+    private static string FoldFullWidth(string text)
+    {
+        var buffer = text.ToCharArray();
+        for (var i = 0; i < buffer.Length; i++)
+        {
+            if (buffer[i] >= '\uFF01' && buffer[i] <= '\uFF5E')
+            {
+                buffer[i] = (char)(buffer[i] - 0xFEE0);
+            }
+        }
+
+        return new string(buffer);
+    }
 }
